Importing a backup gets slow when it holds many foods and variations. Assigning the additives reads the complete additive section of the backup again for every single food or variation, and then asks the database separately for each additive entry that belongs to it. The nutrient schemas of a user have the same problem on a smaller scale: a query per schema even if the user has none, and a complete pass over all display lines for each new schema. The import should avoid this repeated work. What gets imported, linked or skipped must stay exactly as it is.

The expensive part is the assignment of additives. assignZusatzstoffeToLebensmittel handles one food at a time, and each call filters deserializeObject.Zusatzstoffe with a Where on Id. That filter has no index to lean on, so it looks at every entry of the section, whether the food has five additives or none. The work therefore grows with the number of foods times the number of entries. assignZusatzstoffeOverrideToLebensmittel does the same with deserializeObject.ZusatzstoffeOverride and LMO_ID.

On top of that, each matching entry triggers its own database query, a Where on Zusatzstoff_ID followed by FirstOrDefault. Even an entry that repeats an additive already linked pays for a query, because the Contains check only comes afterwards. The food import and the menu plan import both call into these methods, so the cost probably adds up over a whole backup.

I separate the two costs. The section of the backup is fixed data once it is deserialized, so it can be grouped by Id once and then asked for one food directly. ToLookup suits this well: it keeps the entries of a group in their order in the section, and asking for an ID that does not occur returns an empty sequence, which is the same outcome as a Where that matches nothing. I only keep KennzifferID in the groups, since nothing else of the entry is used.

The groups have to live longer than one call, so they become fields of the form. The danger is a stale index: the same form may well be used to load a second backup, and old food IDs from the first one would then give wrong links. I therefore store the section each index was built from and compare it by reference on every call. A different section object means a new index. This relies on the section not being changed in place after its first use, which is probably so for deserialized data but is worth checking in the rest of the import.

Foods and variations need separate indexes. LM_ID and LMO_ID are different keys, and the same number can occur in both sections with different additives. One helper does the grouping for both and receives the matching pair of fields by reference, so the rule for rebuilding stands in one place.

For the database side, I collect the distinct additive IDs of one food and fetch them in a single query with Contains on a list of int. A food without additives returns before any query. That keeps today's behaviour for such foods, which also cost no query now, and avoids sending a pointless one with an empty list.

I considered keeping the additive entities themselves across foods, which would save still more queries. But those objects belong to contextExport, and I would have to be sure that this context is never replaced and that no additive is detached or added during the import. One query per food needs none of these assumptions and reads the database just as freshly as the present code does. The gain is largest for foods with several additives; for a food with exactly one, the number of queries stays at one and only the scan goes away.

Order needs some care. Today the links are added in the order of the backup entries, whereas a query over several IDs may return rows in any order. I sort the result by the position of each ID in the distinct list, so the first occurrence in the backup decides, as it does now. The lists per food are probably short, so IndexOf is cheap enough here. An ID the database does not know is simply absent from the result and is skipped silently, as before.

Take a section with the pairs of Id and KennzifferID (10, 3), (10, 5), (11, 3) and (10, 3), and a food whose LM_ID is 10. The present lines test all four entries, find three matches, and run three queries for 3, 5 and 3; the last one finds an additive that is already linked, so the food ends up with 3 and 5. With the index the group for 10 is 3, 5, 3, the distinct IDs are 3 and 5, one query loads both, and the food again gets 3 and then 5. If 5 is missing in the database, both ways link only 3. A food with LM_ID 12 reads four entries for nothing today and afterwards gets an empty group at once.

The Contains check on the target's collection stays, although repeated entries no longer reach it. The new food or variation could already carry an additive when the method is called, and linking it again would be a change in behaviour. I also leave the access to lebensmittelNeu.Zusatzstoffe inside the loop, so a food without additives does not have its collection touched, just as now. The early returns ahead of these lines keep their place, so the helper is never asked to group a null section.

In importBenutzerInhaltsstoffeKonfig the display lines are the same pattern: for each new schema the whole InhaltsstoffAnzeige section is filtered by Inh_Konfig_ID. Here a local lookup built once before the loop is enough, since the loop is the only reader. A missing section gives a null lookup, and the existing condition around the display lines tests that instead.

The query for an existing schema name is more delicate. It would be tempting to load the user's schema names and compare them in memory, but the database compares text by its own collation, which probably ignores case, while a C# comparison does not. A schema that is skipped today could then be imported twice. So the name comparison stays in the database, and I only ask beforehand whether the user has any schema at all. If not, no name can match and the single answer replaces all the others.

For a user freshly created from the backup with four schemas, four queries become one. For a user who already has schemas, the four name queries remain and one is added, which is a small price. An empty schema section also costs that one query. The shortcut is sound only while the loop does not save the schemas it adds, because otherwise a later name could match an earlier one; that has to hold for the whole loop body.

A test should pin down the results rather than the speed: the repeated entry linked once, the order 3 then 5, the unknown ID skipped, and a food and a variation with the same number receiving their own additives. It should also import a second backup through the same form, with a different additive for food 10, to prove that the index follows the loaded data. For schemas, one case with a name the user already has and one with a user without any schema cover both sides of the shortcut, and a schema with two display lines confirms that they reach the right schema.

@@ -5,7 +5,9 @@
  * links for imported foods and variations. New rows are keyed to the target user's Kontakt_ID,
  * while rows in the backup are matched by the old IDs they carry there. The other methods take the
  * user as a parameter, so that user must already be saved, as importBenutzer does, and each
- * returns at once when its section of the backup is null.
+ * returns at once when its section of the backup is null. The additive methods run once per
+ * imported food or variation, so their sections are grouped by ID on first use and not searched
+ * from start to end each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     public partial class ALLEVIO_ImportExport_Form : Form
     {
+        // Additive IDs of the backup, grouped by the old ID of the food or variation they belong
+        // to. Each index is kept together with the section it was built from, so that another
+        // backup loaded into the same form gets an index of its own. Foods and variations have
+        // separate keys and therefore separate indexes.
+        private IEnumerable<ZusatzstoffeMitID> zusatzstoffeQuelle;
+        private ILookup<int, int> zusatzstoffeJeLebensmittel;
+        private IEnumerable<ZusatzstoffeMitID> zusatzstoffeOverrideQuelle;
+        private ILookup<int, int> zusatzstoffeJeVariation;
+
         /// <summary>
         /// Legt den Benutzer aus der Sicherung neu an (ohne Suchfilter, der zur anderen Datenbank gehört) und speichert ihn.
         /// </summary>
@@ -83,11 +94,20 @@
             {
                 return;
             }
+            // A user without any stored schema, such as one just created from the backup, cannot
+            // have a matching name, so one query replaces the query per schema. The answer stays
+            // valid for the whole loop because the new schemas are only saved after it.
+            bool hatEigeneSchemata = contextExport.Inhaltsstoff_Konfig.Any(k => k.Benutzer_ID == benutzer.Kontakt_ID);
+            // The display lines are grouped once by their schema's ID in the backup.
+            var anzeigenJeKonfig = deserializeObject.InhaltsstoffAnzeige == null
+                ? null
+                : deserializeObject.InhaltsstoffAnzeige.ToLookup(a => a.Inh_Konfig_ID);
             foreach (Inhaltsstoff_Konfig konfigAusExport in deserializeObject.Inh_Konfig)
             {
-                // The lookup runs against the database, so a schema name the user already has is
-                // skipped and its stored content is kept, not overwritten.
-                if (contextExport.Inhaltsstoff_Konfig.Any(k => k.Benutzer_ID == benutzer.Kontakt_ID && k.Schema_Name == konfigAusExport.Schema_Name))
+                // The names are compared by the database with its own rules for text, so a schema
+                // name the user already has is skipped and its stored content is kept, not
+                // overwritten.
+                if (hatEigeneSchemata && contextExport.Inhaltsstoff_Konfig.Any(k => k.Benutzer_ID == benutzer.Kontakt_ID && k.Schema_Name == konfigAusExport.Schema_Name))
                 {
                     continue;
                 }
@@ -100,11 +120,11 @@
                     Inhaltsstoffe = konfigAusExport.Inhaltsstoffe
                 };
                 contextExport.Inhaltsstoff_Konfig.AddObject(konfig);
-                if (deserializeObject.InhaltsstoffAnzeige != null)
+                if (anzeigenJeKonfig != null)
                 {
                     // Display lines are found by the schema's ID in the backup
                     // (Inhaltstoff_Konfig_ID), because the new schema does not have that ID.
-                    foreach (Inhaltsstoff_Anzeige anzeige in deserializeObject.InhaltsstoffAnzeige.Where(a => a.Inh_Konfig_ID == konfigAusExport.Inhaltstoff_Konfig_ID))
+                    foreach (Inhaltsstoff_Anzeige anzeige in anzeigenJeKonfig[konfigAusExport.Inhaltstoff_Konfig_ID])
                     {
                         Inhaltsstoff_Anzeige neueAnzeige = new Inhaltsstoff_Anzeige
                         {
@@ -202,6 +222,39 @@
         }
 
         /// <summary>
+        /// Gruppiert die Zusatzstoff-IDs eines Abschnitts der Sicherung nach der ID des Lebensmittels oder der Variation; neu gruppiert wird nur für einen anderen Abschnitt.
+        /// </summary>
+        private static ILookup<int, int> gruppiereZusatzstoffIDs(IEnumerable<ZusatzstoffeMitID> abschnitt, ref IEnumerable<ZusatzstoffeMitID> quelle, ref ILookup<int, int> index)
+        {
+            // The comparison is by reference: a newly deserialized backup brings new section
+            // objects, and their old IDs must not be answered from the previous backup.
+            if (!object.ReferenceEquals(quelle, abschnitt))
+            {
+                index = abschnitt.ToLookup(z => z.Id, z => z.KennzifferID);
+                quelle = abschnitt;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lädt die Zusatzstoffe zu den IDs aus der Sicherung mit einer einzigen Abfrage, jeden einmal und in der Reihenfolge der Sicherung.
+        /// </summary>
+        private List<Zusatzstoffe> ladeZusatzstoffeZuIDs(IEnumerable<int> idsAusExport)
+        {
+            List<int> zusatzstoff_IDs = idsAusExport.Distinct().ToList();
+            // Without any additive there is nothing to ask the database for.
+            if (zusatzstoff_IDs.Count == 0)
+            {
+                return new List<Zusatzstoffe>();
+            }
+            // The additives are looked up by the same IDs in this database; an ID not found here
+            // is missing from the result and thereby silently skipped.
+            List<Zusatzstoffe> gefunden = contextExport.Zusatzstoffe.Where(z => zusatzstoff_IDs.Contains(z.Zusatzstoff_ID)).ToList();
+            // The database may return the rows in any order, so the backup's order is restored.
+            return gefunden.OrderBy(z => zusatzstoff_IDs.IndexOf(z.Zusatzstoff_ID)).ToList();
+        }
+
+        /// <summary>
         /// Weist dem importierten Lebensmittel die Zusatzstoffe zu, die es in der Sicherung hat.
         /// </summary>
         private void assignZusatzstoffeToLebensmittel(BLS_LM_Inhaltstoffe lebensmittelAusExport, BLS_LM_Inhaltstoffe lebensmittelNeu)
@@ -212,15 +265,12 @@
             }
             // Each backup entry pairs a food ID from the backup (Id) with an additive ID
             // (KennzifferID); only those for this food's LM_ID are used.
-            foreach (ZusatzstoffeMitID zusatzstoffMitID in deserializeObject.Zusatzstoffe.Where(z => z.Id == lebensmittelAusExport.LM_ID))
-            {
-                int zusatzstoff_ID = zusatzstoffMitID.KennzifferID;
-                // The additive is looked up by the same ID in this database; an ID not found here
-                // is silently skipped.
-                Zusatzstoffe zusatzstoff = contextExport.Zusatzstoffe.Where(z => z.Zusatzstoff_ID == zusatzstoff_ID).FirstOrDefault();
-                // The Contains check keeps an additive from being linked twice when the backup
-                // lists it more than once.
-                if (zusatzstoff != null && !lebensmittelNeu.Zusatzstoffe.Contains(zusatzstoff))
+            ILookup<int, int> idsJeLebensmittel = gruppiereZusatzstoffIDs(deserializeObject.Zusatzstoffe, ref zusatzstoffeQuelle, ref zusatzstoffeJeLebensmittel);
+            foreach (Zusatzstoffe zusatzstoff in ladeZusatzstoffeZuIDs(idsJeLebensmittel[lebensmittelAusExport.LM_ID]))
+            {
+                // The Contains check keeps an additive from being linked again when the food
+                // already has it.
+                if (!lebensmittelNeu.Zusatzstoffe.Contains(zusatzstoff))
                 {
                     // Nothing is saved here; the new link stays in contextExport until its next
                     // SaveChanges.
@@ -241,11 +291,10 @@
             }
             // Entries are matched by the variation's backup key LMO_ID, otherwise the same as for
             // foods.
-            foreach (ZusatzstoffeMitID zusatzstoffMitID in deserializeObject.ZusatzstoffeOverride.Where(z => z.Id == lebensmittelOverrideAusExport.LMO_ID))
-            {
-                int zusatzstoff_ID = zusatzstoffMitID.KennzifferID;
-                Zusatzstoffe zusatzstoff = contextExport.Zusatzstoffe.Where(z => z.Zusatzstoff_ID == zusatzstoff_ID).FirstOrDefault();
-                if (zusatzstoff != null && !lebensmittelOverrideNeu.Zusatzstoffe.Contains(zusatzstoff))
+            ILookup<int, int> idsJeVariation = gruppiereZusatzstoffIDs(deserializeObject.ZusatzstoffeOverride, ref zusatzstoffeOverrideQuelle, ref zusatzstoffeJeVariation);
+            foreach (Zusatzstoffe zusatzstoff in ladeZusatzstoffeZuIDs(idsJeVariation[lebensmittelOverrideAusExport.LMO_ID]))
+            {
+                if (!lebensmittelOverrideNeu.Zusatzstoffe.Contains(zusatzstoff))
                 {
                     lebensmittelOverrideNeu.Zusatzstoffe.Add(zusatzstoff);
                 }
